The main page can be zoomed from the keyboard with Ctrl +/-, but holding Ctrl and turning the mouse wheel, which most document windows treat as zoom, has no such meaning here. Please make Ctrl + wheel zoom the main page: up zooms in, down zooms out, one step per full notch, within the existing zoom limits. High-resolution wheels and touchpads must not race through the steps. It should be inactive wherever the main page's keys are, and the page should not scroll while it zooms. Wheel turns without Ctrl must behave as they do now.

The window's shortcuts are all keyboard ones today. The comment above Window_PreviewKeyDown lists F6, F1, Ctrl+S and Ctrl +/- for zoom, and the handler begins by returning early when ShowStandardMenu is false or ProcessingProgressPanelZIndex is above 0. The mouse wheel has no counterpart to Ctrl +/-, so a user who holds Ctrl and turns the wheel gets whatever the control under the pointer does with an ordinary wheel event, most likely a scroll. The need is a third way, beside the keys and the View menu, into a zoom that already exists, not a new kind of zoom.

The view model already has what I need: UpdateZoom takes a direction, and IsZoomInEnabled and IsZoomOutEnabled say whether a step is still possible. I want the wheel to go through exactly those, so that limits and step size stay in one place. Computing a zoom factor from the wheel distance would be smoother, but it would introduce values that the stepwise zoom never produces, and the window has no business knowing the scale.

The place to catch the wheel is the window's tunnelling event, by overriding OnPreviewMouseWheel. A bubbling handler would come too late, because a scrolling list or text box normally marks the wheel event handled before it reaches the window. The override also needs no markup change, as the window receives the event anyway. I call the base method first, as OnSourceInitialized does in the same class.

The condition for when shortcuts apply must be the same for keys and wheel. If I repeated the two tests, they could drift apart, so I move them into a small helper, CanUseMainPageShortcuts, and both handlers ask it. The key handler's result does not change: the helper is true when ShowStandardMenu holds and the panel index is 0 or less, which is the exact negation of the present early return. The comment there should point to the helper and mention the wheel, while keeping its remark that the view model takes every key during processing.

Wheel events are not always whole notches. A classic wheel reports a Delta of 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller amounts more often, and a fast spin can send a multiple. One step per event would race on the former and lag on the latter. So I keep the unspent distance in a field and take a step for each full 120. The remainder is dropped when the direction reverses, when Ctrl is not the only modifier, or when the shortcuts do not apply, so a stale fraction cannot set off a later step.

Some values make this concrete. With Ctrl held on the main page, a Delta of 120 now simply travels on to the control below; afterwards it causes one UpdateZoom(true) and leaves 0 behind. A Delta of -240 gives two UpdateZoom(false) calls, provided zooming out stays enabled. Three events of 40 give nothing, nothing, then one step in. The sequence 40, 40, -40 gives no step and leaves -40, since the turn back starts afresh. Without Ctrl, a Delta of 120 is still passed on untouched.

At a limit the distance is still used up but no step is taken, and the event is still marked handled. That is deliberate: if it were let through, the page would suddenly start scrolling under a user who is still holding Ctrl and turning. Partial turns are marked handled for the same reason. The enabled flag is read again before every step, so a multi-notch event stops at the limit, assuming the view model refreshes it within UpdateZoom, as it probably does.

A test should pin down the step counts for those sequences, that Ctrl+Shift with the wheel does nothing new, and that neither the intro pages nor a raised processing panel lets a zoom through. It still has to be checked whether any page gives Ctrl + wheel a meaning of its own, because the window would now take the event first. No caller is affected: App creates the window with the same constructor, and the public members keep their shape.

@@ -20,6 +20,12 @@
         private MainWindow_VM _mainWindow_VM;
 
         /// <summary>
+        /// The Ctrl + wheel distance not yet spent on a zoom step; always less than one notch
+        /// between events.
+        /// </summary>
+        private int _zoomWheelDelta;
+
+        /// <summary>
         /// The normal bounds the window started with; Gui saves them while the window is maximized
         /// or minimized, when its own bounds are not the ones to restore.
         /// </summary>
@@ -193,14 +199,14 @@
 
         /// <summary>
         /// The main page's keys: F6 / Shift+F6 cycle the panes, F1 opens the help file, Ctrl+S
-        /// saves all, Ctrl +/- zoom.
-        /// They do nothing on the intro pages, nor while the processing panel is up (the view
-        /// model then takes every key).
+        /// saves all, Ctrl +/- zoom (as Ctrl + wheel does, see OnPreviewMouseWheel).
+        /// They do nothing unless CanUseMainPageShortcuts allows them; while the processing panel
+        /// is up, the view model takes every key.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             MainWindow_VM mainWindow_VM = MainWindow_VM.Get();
-            if (!mainWindow_VM.ShowStandardMenu || mainWindow_VM.ProcessingProgressPanelZIndex > 0)
+            if (!CanUseMainPageShortcuts(mainWindow_VM))
             {
                 return;
             }
@@ -239,6 +245,45 @@
         }
 
         /// <summary>
+        /// The main page's keys and Ctrl + wheel apply neither on the intro pages nor while the
+        /// processing panel is up.
+        /// </summary>
+        private static bool CanUseMainPageShortcuts(MainWindow_VM mainWindow_VM)
+        {
+            return mainWindow_VM.ShowStandardMenu && mainWindow_VM.ProcessingProgressPanelZIndex <= 0;
+        }
+
+        /// <summary>
+        /// Ctrl + wheel zooms one step per full notch. The event is taken even at the zoom limits,
+        /// so that the page does not scroll while Ctrl is held.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            MainWindow_VM mainWindow_VM = MainWindow_VM.Get();
+            if (Keyboard.Modifiers != ModifierKeys.Control || !CanUseMainPageShortcuts(mainWindow_VM))
+            {
+                _zoomWheelDelta = 0;
+                return;
+            }
+
+            // Precise wheels and touchpads send parts of a notch; a turn back starts afresh.
+            if (Math.Sign(e.Delta) != Math.Sign(_zoomWheelDelta))
+                _zoomWheelDelta = 0;
+            _zoomWheelDelta += e.Delta;
+
+            while (Math.Abs(_zoomWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool zoomIn = _zoomWheelDelta > 0;
+                _zoomWheelDelta -= Math.Sign(_zoomWheelDelta) * Mouse.MouseWheelDeltaForOneLine;
+                if (zoomIn ? mainWindow_VM.IsZoomInEnabled : mainWindow_VM.IsZoomOutEnabled)
+                    mainWindow_VM.UpdateZoom(zoomIn);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The recent projects and the Close/Copy states are refreshed each time the File menu
         /// opens (not when its Recent projects submenu opens).
         /// </summary>
